The user source offers one container, "All users", which mixes in people who have unsubscribed, and its count includes them. Someone picking recipients cannot select or size up only the people who still accept mail.

Please offer a second container, "Subscribed users", holding every user who has not unsubscribed, with a matching count. It should be listed after "All users", be retrievable by id and by name, and label its recipients as belonging to it. "All users" keeps its contents.

With two containers, the paged listing must report a total of two and honour page and page size, so a page past the end comes back empty.

Today the source knows one container. The constructor sets m_allId and m_allName, the unfiltered listing adds only GetAllContainer(), and both single-container lookups compare against that one id or that one name. GetRecipients reads rows when container.ID equals m_allId and otherwise hands back an empty collection. So there is no way to ask this source for just the people who still want mail.

The information needed is already being read. For every row GetRecipients passes reader.GetBoolean(0) into the Recipient, and that column is the unsubscribed flag. The gap is one of selection, not of data: each recipient carries the flag, but the container a user picks, and the number shown beside it, cover everybody. The mailing side probably skips unsubscribed people when it sends, which would make that number larger than the real audience.

I add a second container beside the first, with its own fixed guid and the name "Subscribed users". The guid has to be a literal like the existing two, because the constructor comment says these ids identify the source and its container to the mailing tool and that changing them orphans stored references. That comment speaks of a single container, so its wording has to become plural.

The alternative I consider is a switch on the source that drops unsubscribed users from "All users". I reject it because the name would then be untrue, and anyone with a stored reference to that container would find its membership changing with a setting. A separate container leaves the old choice alone and lets both be picked side by side. It also fits the interface already in use, since callers deal in containers and need to learn nothing new.

In GetRecipients I work out once whether the subscribed container is being asked for, widen the id check to accept it, and skip flagged rows at the top of the loop. The same query serves both cases. Take three rows A, B and C where only B has the flag set. Asking for "All users" gives A, B and C now and afterwards. Asking with the new id gives an empty collection under the present condition, and A and C under the new one. An unknown id still yields an empty collection.

The container id given to each Recipient needs attention too. At present it is always m_allId, justified by a comment saying that this is the only container. That stops being true, so I pass container.ID instead. For "All users" the value is identical, because that branch is only entered when the ids match. For the new container each recipient points back to the selection it came from, which is what a caller following that id would expect.

The count must agree with the contents. The existing count is a scalar procedure covering all recipients, and I do not want to depend on a new stored procedure that installed databases would lack. I therefore read the all-recipients procedure and count the rows whose flag is false; for A, B and C that gives 2, where the full container counts 3. The cost is a pass over all users each time the new container is built, which is noticeably heavier than a scalar. I accept that for now, since it needs no database change, and a dedicated procedure can replace the body of that one method later.

The paged listing is where a second container has consequences beyond an extra Add. It sets totalItems to 1 and ignores page and pageSize, on the stated ground that there is at most one container. With two, a caller asking for one item per page would get both on every page, so that shortcut no longer holds. The parameters have to be honoured, and totalItems becomes 2 for a null site whichever page is requested.

The parameter documentation says 0 means all for both page and page size, so I read pages as numbered from one. A small helper decides whether a zero-based position falls on the page: zero or less in either argument accepts everything, otherwise index / pageSize must equal page - 1. With page 2 and pageSize 1, the present lines return "All users" and a total of 1; the new ones return "Subscribed users" and a total of 2. With page 2 and pageSize 10, the present lines return "All users" again, while the new ones return an empty collection with a total of 2. That second difference is visible to callers, but it is what a page past the end ought to give.

Testing the position before building a container has a useful side effect: a page that leaves out the subscribed container does not pay for its counting pass. Sort order stays ignored, with the comment saying so, and the order is fixed as "All users" first. Code that simply takes the first container from either listing therefore keeps getting the one it gets today. A call with a specific site still returns an empty collection and a total of 0.

One edge is worth knowing. Reading a row calls GetString(2) for the address, which throws on NULL. Because flagged rows are skipped before that point, an unsubscribed user without an address does not break the new container, although it still breaks "All users". The counting method never touches the address, so it would count a subscribed user whose address is missing even though fetching the recipients then fails. I leave that alone, as the existing container already fails loudly on such data. Lookup by name stays an exact match for both names.

Tests should pin down the membership of each container for a mix of flagged and unflagged users, that the count of the new one equals the number of recipients it returns, and that each recipient carries the id of the container requested. They should fetch the new container by id and by name, and check that everybody being unsubscribed gives an empty collection and a count of 0. For paging, the cases are 0 and 0, page 1 and page 2 with size 1, page 2 with size 10, and a non-null site. It also remains to be checked whether any screen assumes that this source lists exactly one container.

@@ -18,17 +18,21 @@
         Guid m_id;
         Guid m_allId;
         string m_allName;
+        Guid m_subscribedId;
+        string m_subscribedName;
 
         /// <summary>
         /// Constructor
         /// </summary>
         public EPiServerSource()
         {
-            // These guids identify the source and its single container to the mailing tool;
+            // These guids identify the source and its containers to the mailing tool;
             // changing them orphans stored references to them.
             m_id = new Guid("{70B89FBE-3224-4BF6-B978-BF684C6087FB}");
             m_allId = new Guid("{99C0B4C0-81F1-43E2-B4E8-B05F2F90F861}");
             m_allName = "All users";
+            m_subscribedId = new Guid("{5E0C7A1D-9B42-4F6E-8D37-2A61C4F0B95E}");
+            m_subscribedName = "Subscribed users";
         }
 
         /// <summary>
@@ -70,13 +74,15 @@
         }
 
         /// <summary>
-        /// Returns a recipient container containing all users in the recipient source
+        /// Returns the containers of the recipient source: one with all users, followed by one
+        /// with only the users that have not unsubscribed
         /// </summary>
         /// <returns></returns>
         public RecipientContainerCollection GetRecipientContainers()
         {
             RecipientContainerCollection containers = new RecipientContainerCollection();
             containers.Add(GetAllContainer());
+            containers.Add(GetSubscribedContainer());
             return containers;
         }
 
@@ -135,14 +141,22 @@
         {
             RecipientCollection recipients = new RecipientCollection();
 
+            bool subscribedOnly = container.ID == m_subscribedId;
+
             // Any other container id yields an empty collection rather than an error.
-            if (container.ID == m_allId)
+            if (subscribedOnly || container.ID == m_allId)
             {
                 const string sql = "spEPiServerMailGetEPiServerAllRecipients";
                 using (DbDataReader reader = DatabaseHandler.Instance.GetReader(sql))
                 {
                     while (reader.Read())
                     {
+                        // Column 0 is the unsubscribed flag.
+                        if (subscribedOnly && reader.GetBoolean(0))
+                        {
+                            continue;
+                        }
+
                         AttributeCollection attributes = new AttributeCollection();
 
                         string firstName;
@@ -166,9 +180,9 @@
                         attributes.Add(new Attribute("First name", firstName));
                         attributes.Add(new Attribute("Last name", lastName));
 
-                        // Every recipient is tagged with the "all users" container id, since that
-                        // is the only container this source has.
-                        recipients.Add(new Recipient(reader.GetGuid(1), reader.GetString(2), reader.GetBoolean(0), m_allId, attributes));
+                        // Every recipient is tagged with the id of the container it was
+                        // requested through.
+                        recipients.Add(new Recipient(reader.GetGuid(1), reader.GetString(2), reader.GetBoolean(0), container.ID, attributes));
                     }
                 }
             }
@@ -222,6 +236,8 @@
         {
             if ( m_allId == guid)
                 return GetAllContainer();
+            if (m_subscribedId == guid)
+                return GetSubscribedContainer();
             return null;
         }
 
@@ -236,6 +252,8 @@
             // null.
             if (m_allName == name)
                 return GetAllContainer();
+            if (m_subscribedName == name)
+                return GetSubscribedContainer();
             return null;
         }
 
@@ -260,6 +278,39 @@
         {
             // Convert.ToInt32 turns a DBNull result into 0.
             return Convert.ToInt32(DatabaseHandler.Instance.GetScalar("spEPiServerMailGetEPiServerAllRecipientsCount"));
+        }
+
+        RecipientContainer GetSubscribedContainer()
+        {
+            return new RecipientContainer(m_subscribedId, m_subscribedName, GetSubscribedRecipientCount(), m_id, DateTime.Now, -1);
+        }
+
+        int GetSubscribedRecipientCount()
+        {
+            // The count procedure covers all users, so the subscribed ones are counted by
+            // reading every recipient and checking the unsubscribed flag in column 0.
+            int count = 0;
+            const string sql = "spEPiServerMailGetEPiServerAllRecipients";
+            using (DbDataReader reader = DatabaseHandler.Instance.GetReader(sql))
+            {
+                while (reader.Read())
+                {
+                    if (!reader.GetBoolean(0))
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+
+        bool IsOnPage(int index, int page, int pageSize)
+        {
+            // index is zero-based while pages are numbered from 1; 0 for either page or
+            // pageSize means that everything is returned.
+            if (page <= 0 || pageSize <= 0)
+                return true;
+            return index / pageSize == page - 1;
         }
 
         /// <summary>
@@ -274,14 +325,18 @@
         public RecipientContainerCollection GetRecipientContainers(ISite site, int page, int pageSize, out int totalItems, params RecipientContainerSortOrder[] order)
         {
             totalItems = 0;
-            // Only the null-site case returns the container. For any given site the result is
-            // empty and totalItems stays 0. Paging and sort order are ignored, since there is at
-            // most one container.
+            // Only the null-site case returns containers. For any given site the result is
+            // empty and totalItems stays 0. Sort order is ignored; "All users" always comes
+            // first. Containers outside the requested page are not built, which saves their
+            // count queries.
             if (site == null)
             {
-                totalItems = 1;
+                totalItems = 2;
                 RecipientContainerCollection containers = new RecipientContainerCollection();
-                containers.Add(GetAllContainer());
+                if (IsOnPage(0, page, pageSize))
+                    containers.Add(GetAllContainer());
+                if (IsOnPage(1, page, pageSize))
+                    containers.Add(GetSubscribedContainer());
                 return containers;
             }
             else
